On the DAT form, correcting the quantity of one receipt line, or deleting it, hits every untransferred line of that receipt with the same stock code. A product entered on two lines, for instance with different serial numbers, cannot have just one of them fixed or removed. When several lines share the stock code, the user should be asked whether to act on the chosen line only, on all of them, or not at all. Backing out of a correction should keep the typed quantity; backing out of a deletion should delete nothing. With a single matching line, nothing changes.

Both single-line write paths on this form identify a line by product rather than by row. The correction runs an UPDATE on TABLODAT filtered by STOK_KODU, FISNO and AKTARILDI=0, and the context-menu delete uses the same three conditions. The user picks one row in the grid, but the statement reaches every untransferred row of the receipt that carries that stock code.

A small example shows the effect. Suppose a receipt holds stock code A100 twice: row 7 with quantity 2 and row 9 with quantity 5. The user loads row 9, types 3 and saves. Today both rows end up at 3, so the receipt total for A100 goes from 7 to 6 instead of 5, and the quantity on row 7 is lost.

Deleting has the same shape. Selecting row 7 and confirming removes rows 7 and 9 together, because the DELETE only knows the stock code read from column 2. The row is individually known, though: the grid's SELECT begins with ID, as the comment beside that column read says, so column 0 identifies exactly the row the user tapped.

The rows also carry SERINO, which the loading code copies into its own entry field. That makes two lines of one product with different serial numbers a plausible receipt. Whether the add path merges repeated scans of a product into one line still has to be checked, but nothing in these statements relies on there being only one.

The simplest remedy would be to switch both statements to ID and drop the stock code. I don't want that, because acting on all lines of a product at once is what the form does now, and someone may well use it to clear a product from a receipt. Silently narrowing it would swap one surprise for another. Asking keeps both meanings available and makes the choice explicit.

The question should only appear when it matters. If a single untransferred line matches, the chosen line and all lines are the same set, and an extra dialog on a handheld screen is just noise. So satirKapsamiSor counts the matching lines first and answers No, meaning all of them, when there are fewer than two. In that case the UPDATE and DELETE run with the same text and parameters as now.

For the correction I need to know which row was loaded, since the save only has the entry fields to go on. I keep its ID in duzeltilenId, set at the moment the reader fills the fields. Setting it there, and not where edit mode is switched on, matters: if a later step of the load throws, the fields already describe the new row, and the stored ID should describe it too rather than an earlier one.

The stored ID can still go stale. The product field may come to hold another code, or the row may have been deleted while the correction was pending. Narrowing to an ID outside the matching set would update nothing and say nothing. So the helper runs a second count with the ID included, and if that gives zero it falls back to No, which is today's behaviour. One check covers all of those cases, and I don't need to clear the field from every handler.

Cancel needs a meaning in each place. In the correction it closes the connection, puts the focus back on txtMiktar and returns before the reset, so edit mode stays on and the typed quantity survives. In the deletion it skips the DELETE and lets the count and reload go ahead, which only redisplays what is there. The summary above the save handler claims the edit state is reset in every case, so that sentence has to change.

The order inside the save is deliberate. The quantity is parsed before the question is asked, so a text such as 1.234,5 still raises FormatException first and the user is not asked about the scope of a value that cannot be stored. The question does appear while the connection is open, which is acceptable here because only this form's own local database connection waits on the answer.

With the new lines, the same receipt gives different results depending on the answer. Loading row 9, typing 3 and choosing Yes runs the UPDATE with the extra condition ID=9, leaving row 7 at 2 and row 9 at 3. Choosing No sets both to 3, as today. Deleting row 7 with Yes leaves row 9 in place, and the count query that follows sees one line of A100 instead of none.

That count query reuses the delete command, so its parameters need care. At present only @stokKodu is removed, leaving @fisNo. With an optional @id as well, removing names one by one would need its own condition, so I clear the collection and add @fisNo again. The ID goes in as a string parameter; whether the engine converts it cleanly against the column type is worth confirming on a device, though reading it back from the same table as text makes that very likely.

The narrowing itself is the same in three places: the second count, the UPDATE and the DELETE. Each ends its WHERE clause with AKTARILDI=0, so appending one more AND condition is safe, and a short helper keeps the text and the parameter together. The new members are private to the form, and the main menu, which creates it with the parameterless constructor, is unaffected.

Tests should pin down these cases on a small database: one matching line gives no question and the old result; two matching lines give one changed row on Yes, two on No and none on Cancel, for both saving and deleting. Two more are worth having: a stored ID that no longer belongs to the matching set must behave like No without asking, and a cancelled correction must leave the quantity text and the edit button as they were. Rows already transferred must stay untouched throughout, since every variant keeps the AKTARILDI=0 condition.

@@ -17,6 +17,49 @@
 {
     public partial class frmAdamGibiDAT : Form
     {
+        // ID of the TABLODAT row that mnuDuzelt_Click last loaded into the entry fields. It is null
+        // until a row is loaded and again after btnDuzelt_Click leaves edit mode.
+        private string duzeltilenId = null;
+
+        /// <summary>
+        /// Narrows a TABLODAT command, whose text must end in its WHERE conditions, to one row ID.
+        /// </summary>
+        private void satiraDaralt(SqlCeCommand hedefKomut, string satirId)
+        {
+            hedefKomut.CommandText += " AND ID=@id";
+            hedefKomut.Parameters.AddWithValue("@id", satirId);
+        }
+
+        /// <summary>
+        /// Counts the untransferred lines of the current receipt that carry the given stock code.
+        /// When satirId is not null, only that row is counted. Baglan must already be open.
+        /// </summary>
+        private int stokSatirSayisi(string stokKodu, string satirId)
+        {
+            SqlCeCommand sayKomut = new SqlCeCommand("SELECT COUNT(*) FROM TABLODAT WHERE STOK_KODU=@stokKodu AND FISNO=@fisNo AND AKTARILDI=0", Baglan);
+            sayKomut.Parameters.AddWithValue("@stokKodu", stokKodu);
+            sayKomut.Parameters.AddWithValue("@fisNo", txtFisNo.Text);
+            if (satirId != null)
+            {
+                satiraDaralt(sayKomut, satirId);
+            }
+            return Convert.ToInt32(sayKomut.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Asks whether an action covers only the given row (Yes), every untransferred line with
+        /// the same stock code (No) or nothing (Cancel). It answers No without asking when fewer
+        /// than two lines match or the row is not one of them.
+        /// </summary>
+        private DialogResult satirKapsamiSor(string stokKodu, string satirId, string baslik)
+        {
+            int satirSayisi = stokSatirSayisi(stokKodu, null);
+            if (satirSayisi < 2 || satirId == null || stokSatirSayisi(stokKodu, satirId) == 0)
+            {
+                return DialogResult.No;
+            }
+            return MessageBox.Show("BU STOKTAN FISTE " + satirSayisi.ToString() + " SATIR VAR.\nSADECE SECILI SATIR ICIN EVET/YES\nTUM SATIRLAR ICIN HAYIR/NO SECINIZ", baslik, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
 
         /// <summary>
         /// After confirmation, deletes every untransferred line of the current receipt, then
@@ -89,8 +132,9 @@
 
         /// <summary>
         /// Saves the quantity typed in edit mode and reloads the grid. Any SqlCe, format or
-        /// overflow error is shown in a message box, and the edit state is reset afterwards in
-        /// every case.
+        /// overflow error is shown in a message box, and the edit state is reset afterwards. When
+        /// several lines share the stock code the user chooses which ones to change; cancelling
+        /// that question saves nothing and stays in edit mode.
         /// </summary>
         private void btnDuzelt_Click(object sender, EventArgs e)
         {
@@ -102,12 +146,24 @@
                 // A comma is turned into a dot before parsing with the invariant culture, so "2,5"
                 // and "2.5" both give 2.5. "1.234,5" becomes "1.234.5" and raises FormatException.
                 decimal miktar = decimal.Parse(txtMiktar.Text.ToString().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
-                // The update matches on stock code and receipt, not on the row ID. Every
-                // untransferred line of that stock code in the receipt gets the new quantity.
+                DialogResult kapsam = satirKapsamiSor(txtUrunKodu.Text, duzeltilenId, "DAT DUZELTME");
+                if (kapsam == DialogResult.Cancel)
+                {
+                    // The entry fields and buttons stay as they are, so the typed quantity is kept.
+                    Baglan.Close();
+                    txtMiktar.Focus();
+                    return;
+                }
+                // The update matches on stock code and receipt, so every untransferred line of
+                // that stock code gets the new quantity unless the user chose the loaded row only.
                 komut = new SqlCeCommand("UPDATE TABLODAT SET MIKTAR=@miktar WHERE STOK_KODU=@stokKodu AND FISNO=@fisNo AND AKTARILDI=0", Baglan);
                 komut.Parameters.AddWithValue("@miktar", miktar);
                 komut.Parameters.AddWithValue("@stokKodu", txtUrunKodu.Text);
                 komut.Parameters.AddWithValue("@fisNo", txtFisNo.Text);
+                if (kapsam == DialogResult.Yes)
+                {
+                    satiraDaralt(komut, duzeltilenId);
+                }
                 komut.ExecuteNonQuery();
                 adp1 = new SqlCeDataAdapter("SELECT ID,STOK_ADI,STOK_KODU,MIKTAR,BARKOD,SERINO FROM TABLODAT WHERE FISNO=@fisNo AND AKTARILDI=0", Baglan);
                 adp1.SelectCommand.Parameters.AddWithValue("@fisNo", txtFisNo.Text);
@@ -140,7 +196,9 @@
             }
 
             // Leaves edit mode: btnEkle is re-enabled and btnDuzelt hidden, undoing what
-            // mnuDuzelt_Click set. An exception type not caught above skips this reset.
+            // mnuDuzelt_Click set. An exception type not caught above skips this reset, and so does
+            // cancelling the question about which lines to change.
+            duzeltilenId = null;
             btnDuzelt.Visible = false;
             btnEkle.Enabled = true;
             bulunanStokKodu = "";
@@ -164,9 +222,10 @@
         }
 
         /// <summary>
-        /// Context-menu delete. After confirmation it removes every untransferred line of the
-        /// receipt whose stock code matches the selected grid row, then refreshes the counts and
-        /// the grid.
+        /// Context-menu delete. After confirmation it removes the untransferred line of the receipt
+        /// whose stock code matches the selected grid row, then refreshes the counts and the grid.
+        /// When several lines match, the user chooses between the selected row, all of them and
+        /// none.
         /// </summary>
         private void mnuSil_Click(object sender, EventArgs e)
         {
@@ -184,13 +243,25 @@
                     // Column 2 of the grid is STOK_KODU, because the grid is always bound to a
                     // SELECT listing ID, STOK_ADI, STOK_KODU in that order.
                     stokKodu = dgSayim[nusatir, 2].ToString();
+                    // Column 0 is the ID of the selected row.
+                    string satirId = dgSayim[nusatir, 0].ToString();
+                    DialogResult kapsam = satirKapsamiSor(stokKodu, satirId, "DAT KAYIT SILME");
                     komut = new SqlCeCommand("DELETE  FROM TABLODAT WHERE STOK_KODU=@stokKodu AND FISNO=@fisNo AND AKTARILDI=0", Baglan);
                     komut.Parameters.AddWithValue("@stokKodu", stokKodu);
                     komut.Parameters.AddWithValue("@fisNo", txtFisNo.Text);
-                    komut.ExecuteNonQuery();
-                    // The stock-code parameter is dropped so the reused command carries only
-                    // @fisNo into the count query.
-                    komut.Parameters.RemoveAt("@stokKodu");
+                    if (kapsam == DialogResult.Yes)
+                    {
+                        satiraDaralt(komut, satirId);
+                    }
+                    // Cancel deletes nothing; the count and the grid are still refreshed below.
+                    if (kapsam != DialogResult.Cancel)
+                    {
+                        komut.ExecuteNonQuery();
+                    }
+                    // The parameters are rebuilt so the reused command carries only @fisNo into
+                    // the count query.
+                    komut.Parameters.Clear();
+                    komut.Parameters.AddWithValue("@fisNo", txtFisNo.Text);
                     komut.CommandText = "SELECT COUNT(*) AS SAYI FROM TABLODAT WHERE FISNO=@fisNo AND AKTARILDI=0";
                     komut.Connection = Baglan;
                     SqlCeDataReader x;
@@ -256,6 +327,9 @@
                 okuyucu = Komut.ExecuteReader();
                 if (okuyucu.Read())
                 {
+                    // Remembered together with the fields, so btnDuzelt_Click can save to this row
+                    // alone even if a later step of this load fails.
+                    duzeltilenId = okuyucu["ID"].ToString();
                     txtBarkod.Text = okuyucu["BARKOD"].ToString();
                     txtUrunKodu.Text = okuyucu["STOK_KODU"].ToString();
                     txtMiktar.Text = string.Format("{0:0.000}", okuyucu["MIKTAR"]);
